After a keyword search the old text stays in the box unselected, so the next product typed is added to it unless the user erases it first. Let pages using this control opt in to having the next entry replace the last keyword, with existing pages unaffected.

When a search runs, the handler copies txtKeyword.Text into vModel.Keyword and does nothing more. The box keeps its text, with the caret wherever the user left it. That suits someone refining a keyword, but it is awkward at a counter where one product is looked up after another, because each new lookup starts with deleting the previous one.

I want this to be a choice made by the hosting page, so I add a boolean dependency property next to the existing registrations, which already follow the same Register pattern. It can then be set in XAML or bound. Its default is false, so a page that does not set it skips the new branch. Clearing the box after the search would also make room for the next keyword, but it would hide what was just searched for and make a small correction impossible. Selecting the text keeps it readable, lets typing replace it, and still lets the user press an arrow key to go on editing.

Take "milk" searched with the caret at the end, followed by typing "tea". Today Keyword becomes "milk", the box then reads "milktea", and that is what the next search sends. With the option on, Keyword still becomes "milk", but the whole word is selected, so typing "tea" leaves just "tea". With the option off, the result is "milktea" as before.

The selection has to come after the assignment, so the model receives the keyword first and the selection is the last thing the handler does. SelectAll does not alter the text, so the value handed over is the same either way. A test should pin down that the property defaults to false, that the selection is left alone in that case, and that with true the selected text equals the full keyword once Keyword is set. Input through the on-screen keyboard probably replaces the selection as well, but that still has to be checked by hand.

@@ -28,6 +28,23 @@
         public static readonly DependencyProperty ItemTemplateSelectorProperty =
             DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(SearchProductListSelectorView),
             new FrameworkPropertyMetadata(null));
+
+        // Off by default: the keyword then stays unselected after a search.
+        public static readonly DependencyProperty SelectKeywordAfterSearchProperty =
+            DependencyProperty.Register("SelectKeywordAfterSearch", typeof(bool), typeof(SearchProductListSelectorView),
+            new FrameworkPropertyMetadata(false));
+
+        public bool SelectKeywordAfterSearch
+        {
+            get
+            {
+                return (bool)GetValue(SelectKeywordAfterSearchProperty);
+            }
+            set
+            {
+                SetValue(SelectKeywordAfterSearchProperty, value);
+            }
+        }
 
         public DataTemplateSelector ItemTemplateSelector
         {
@@ -69,6 +86,12 @@
                 // The keyword reaches the model only through this assignment, since the
                 // TextChanged handler below is empty.
                 vModel.Keyword = this.txtKeyword.Text;
+
+                if (this.SelectKeywordAfterSearch)
+                {
+                    // Typing the next keyword then replaces this one.
+                    this.txtKeyword.SelectAll();
+                }
             }
         }
         private void txtKeyword_TextChanged(object sender, TextChangedEventArgs e)
